Goals to buy market items within a reputation range always need an upper limit, so "anything from 50 up" cannot be expressed without inventing a huge maximum. A catalog entry that gives no "max" should count as having no upper limit. Entries with a "max" keep their current range.

The constructor of mGoalMarketByRange reads "min" and "max" the same way, with GenericHelper.GetInt, and stores whatever comes back. Nothing separates a catalog entry that sets a maximum from one that leaves it out. The field default of -1 does not help, because the assignment replaces it. For a missing key GetInt probably returns 0, which still has to be checked. Whatever small number it returns becomes a real ceiling, and the goal update compares an item's reputation against both fields, inclusively.

Take an entry with min 50 and no max, and a purchase with reputation 80. Today the minimum test passes, but if the maximum is 0, then 80 <= 0 fails and the purchase never counts. With the new behaviour the maximum is int.MaxValue, both tests pass, and the purchase is in range. An entry with min 50 and max 100 gives 50 and 100 before and after, so 80 is accepted and 120 is refused either way.

I want the open end to live in the stored value and not in a separate flag, because the existing comparison then works without being touched. A flag would need every reader of maxRepOfItemToBuy to check it first. The value gets a public name, NO_MAX_REP, so code that shows the range can recognise it and not print a ten-digit number. I decide by whether the key is there with a non-null value, not by testing for 0, so an explicit "max" of 0 keeps its strict meaning. The minimum stays as it is: a missing one probably reads as 0, which already lets through any non-negative reputation.

A test should build the goal from three entries: one with "max" 100, one without the key, and one where the key holds null. The first should store 100 and the other two NO_MAX_REP. A fourth with an explicit 0 should still store 0, and minRepOfItemToBuy should follow "min" in all of them. Any screen that prints the maximum directly is worth checking before open-ended goals go into the catalog.

@@ -274,13 +274,28 @@
 	public int maxRepOfItemToBuy = -1;
 	
 	/// <summary>
+	/// Value of maxRepOfItemToBuy when the catalog entry sets no upper limit. It is the largest
+	/// int, so a plain upper-bound comparison accepts every item reputation.
+	/// </summary>
+	public const int NO_MAX_REP = int.MaxValue;
+	
+	/// <summary>
 	/// Adds min and max bounds, then repeats the base constructor's selectedType read and server
 	/// parsing, replacing itemSetBought with a new list built from the same entry.
 	/// </summary>
 	public mGoalMarketByRange(Dictionary<string, object> dic, int itemId) : base(dic, itemId) {
 		
 		this.minRepOfItemToBuy = GenericHelper.GetInt("min", dic);
-		this.maxRepOfItemToBuy = GenericHelper.GetInt("max", dic);
+		
+		// An absent or null "max" leaves the range open at the top; an explicit value, 0 included,
+		// is kept as the limit.
+		object maxRep;
+		if(dic.TryGetValue("max", out maxRep) && maxRep != null){
+			this.maxRepOfItemToBuy = GenericHelper.GetInt("max", dic);
+		}else{
+			this.maxRepOfItemToBuy = NO_MAX_REP;
+		}
+		
 		this.itemTypeToBuy = GenericHelper.GetInt("selectedType", dic);
 		
 		Dictionary<string, object> goalServerDictionary = GenericHelper.GetValue<string, Dictionary<string, object>>(Singleton<cData>.Instance.GameData.GoalServerDic, itemId.ToString());
